When camera shakes overlap, their strength and length get mixed together. A faint but long shake that arrives during a hard hit stretches the hard hit to the faint one's full length, and a short hard hit during a long rumble makes the rest of the rumble hard as well. Each shake should last only as long as was asked for it, with the strongest one running at any moment moving the camera and a weaker, longer one taking over once it ends. Stopping must still end everything, and a lone shake must feel as it does now. A request with no duration should have no effect.

The component holds one countdown and one strength: `_currentShakeTime`, `_currentAmplitude` and `_currentFrequency`. When a request arrives during a running shake, the strength goes to the request if it is at least as strong, and the time becomes the larger of the two. Those two choices are made independently, and that is the root of the trouble: the result can pair the amplitude of one request with the duration of another, a combination nobody asked for.

The existing comment in `Shake` states one half of it as intended behaviour. With amplitude 2 and 0.3 s left, `Shake(1, 1, 5)` keeps amplitude 2 and runs for 1 s, so a faint rumble more than triples what remains of a heavy jolt. The mirror case is just as odd. With amplitude 1 and 1 s left, `Shake(0.3f, 2, 5)` takes over the strength but keeps the 1 s, so a jolt meant to last 0.3 s shakes hard for the whole second.

This is not a corner case in play. Weapon hit feedback and support effects both send their requests through the shared static entry point, and the player character asks for one-second shakes on the shared instance. Overlap is therefore probably common in a busy fight, and the busier the fight, the more the strengths and lengths blur into one long hard shake.

A smaller fix would be to tweak the merge rule, for example by letting a weaker request not extend the time. That cures the first case by throwing the weaker request away entirely, so the camera goes still at 0.3 s although someone asked for a full second. For the second case, cutting the time to the new duration loses the rest of the rumble. With a single time and a single strength there is simply no place to remember what should come next, so I have to keep more than one shake.

I also consider adding the amplitudes of all running shakes together. It is a common way to layer shakes, but it would make overlapping hits stronger than any single request, and there is no obvious frequency for the sum. The present rule is that the strongest wins, and on a tie the newest wins. I keep that rule and only correct how long each one is allowed to win.

So each request becomes a small `ActiveShake` value with its own remaining time, amplitude and frequency, kept in a list ordered from weakest to strongest. `Update` writes the gains of the last entry and then counts every entry down, including the ones hidden behind a stronger shake. Hidden shakes have to lose time too, otherwise a one-second rumble covered by a jolt would end late, which is the same sort of stretching I am trying to remove.

Not every request needs to be stored. A shake that is weaker than another, or only as strong as a newer one, and ends no later can never reach the camera, so it is dropped at the moment a request comes in. What survives has a useful shape: as amplitude rises along the list, remaining time falls. That means one comparison with the nearest stronger neighbour tells whether the new request will ever show, and walking back from the insertion point finds exactly the older ones it makes pointless. Repeated identical hits therefore replace one another instead of piling up.

In the first example, amplitude 2 with 0.3 s left followed by `Shake(1, 1, 5)`, the new request is weaker but outlasts the strong one, so it goes in front of it in the list. The camera keeps amplitude 2 for about 0.3 s and then runs at amplitude 1 and frequency 5 for about 0.7 s. In the second, amplitude 1 with 1 s left followed by `Shake(0.3f, 2, 5)`, the jolt goes to the end of the list, plays for about 0.3 s, and the older rumble returns for the remaining 0.7 s. The total length in both cases is still 1 s, as it is today; only the strength along the way differs.

Equal amplitudes need a deliberate choice. Today an equal request brings its own frequency and keeps the longer time. In the new search I step past entries of equal amplitude, so the newest sits last and its frequency is used straight away. If it is the shorter one, the older frequency comes back when it ends, where today the new frequency would hold to the end. That follows from each shake owning its time, and I think it is the right reading.

A duration of zero or less is the other visible difference. On a still camera it leaves the countdown at or below zero, so nothing shakes now either. During a running shake, though, a strong request with zero duration currently raises the strength of whatever time is left. With separate timers such a request has no time in which to act, so it returns at once and the running shakes go on untouched.

A lone shake must not change, and the order inside `Update` matters for that. The present code writes the gains first and subtracts `Time.deltaTime` afterwards, so even a very short shake gets one frame, and the gains go to zero on the first frame that finds no time left. I keep that order: the gains of the strongest entry are written before the countdown removes anything, and the empty list falls into the same branch that zeroes them. I also stay with a countdown instead of comparing against an end time on the clock, so the time still passes only when `Update` reaches that branch.

`StopShake` has to forget the waiting shakes as well as the one in front, or a stop during a jolt would let the rumble beneath it surface. Clearing the list does that, and the next `Update` that reaches the gains sets them to zero as before. The camera director calls this method on the shake of its event camera, so it is a path that really is used. The public method signatures stay as they are, so callers have nothing to adapt.

A test should pin both overlap examples by looking at the gains before and after the short shake runs out, since that hand-over is the whole point. It should also check that a weaker and shorter request leaves no trace, that an equal request switches the frequency immediately, that a zero duration during a running shake changes nothing, and that a stop with two shakes held leaves the gains at zero on the following frame and afterwards. One long frame that outlasts every shake deserves a case too, because the countdown then removes several entries in a single pass, which is why it goes through the list backwards.

@@ -1,10 +1,11 @@
 /*
- * Shakes a Cinemachine virtual camera by driving its noise gains from a countdown. Shake sets the
- * timer and the strength, Update writes the gains each frame while the timer is positive and
- * zeroes them otherwise, and StopShake ends the shake. The static ShakeActive sends a request to
+ * Shakes a Cinemachine virtual camera by driving its noise gains from the running shakes. Shake
+ * adds one with its own timer and strength, Update writes the gains of the strongest each frame
+ * and zeroes them when none is left, and StopShake ends all. The static ShakeActive sends a request to
  * the event camera's shake while BattleCameraDirector is focusing, and otherwise to Instance, the
  * first CameraShake to wake.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class CameraShake : MonoBehaviour
     {
+        /// <summary>
+        /// 進行中的震動，各自計時
+        /// </summary>
+        private struct ActiveShake
+        {
+            public float RemainingTime;
+            public float Amplitude;
+            public float Frequency;
+        }
+
         [SerializeField]
         private float _amplitudeGain = 1;
 
@@ -23,9 +34,9 @@
 
         private CinemachineVirtualCamera _camera;
         private CinemachineBasicMultiChannelPerlin _channelPerlin;
-        private float _currentShakeTime;
-        private float _currentAmplitude;
-        private float _currentFrequency;
+        // Ordered from weakest to strongest; the last one drives the camera. A shake is kept only
+        // if it outlasts every stronger one, so the remaining times fall along the list.
+        private readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
         public static CameraShake Instance { get; private set; }
 
         /// <summary>
@@ -72,11 +83,26 @@
                 return;
             }
 
-            if (_currentShakeTime > 0)
+            if (_activeShakes.Count > 0)
             {
-                _channelPerlin.m_AmplitudeGain = _currentAmplitude;
-                _channelPerlin.m_FrequencyGain = _currentFrequency;
-                _currentShakeTime -= Time.deltaTime;
+                ActiveShake strongest = _activeShakes[_activeShakes.Count - 1];
+                _channelPerlin.m_AmplitudeGain = strongest.Amplitude;
+                _channelPerlin.m_FrequencyGain = strongest.Frequency;
+
+                // Every shake counts down, also those hidden behind a stronger one.
+                for (int i = _activeShakes.Count - 1; i >= 0; i--)
+                {
+                    ActiveShake shake = _activeShakes[i];
+                    shake.RemainingTime -= Time.deltaTime;
+                    if (shake.RemainingTime > 0)
+                    {
+                        _activeShakes[i] = shake;
+                    }
+                    else
+                    {
+                        _activeShakes.RemoveAt(i);
+                    }
+                }
             }
             else
             {
@@ -95,17 +121,39 @@
         /// </summary>
         public void Shake(float duration, float amplitude, float frequency)
         {
-            bool isShaking = _currentShakeTime > 0;
-            // A stronger or equal shake replaces a running one, while a weaker one keeps the
-            // current strength but can extend the time. With amplitude 2 and 0.3 s left, Shake(1,
-            // 1, 5) keeps amplitude 2 and its frequency and runs for 1 s.
-            if (!isShaking || amplitude >= _currentAmplitude)
+            if (duration <= 0)
             {
-                _currentAmplitude = amplitude;
-                _currentFrequency = frequency;
+                return;
             }
-            // The remaining time never gets shorter while a shake is running.
-            _currentShakeTime = isShaking ? Mathf.Max(_currentShakeTime, duration) : duration;
+
+            // Going past equal amplitudes lets the newest of them drive the camera.
+            int index = 0;
+            while (index < _activeShakes.Count && _activeShakes[index].Amplitude <= amplitude)
+            {
+                index++;
+            }
+
+            // A stronger shake that lasts at least as long would hide this one completely.
+            if (index < _activeShakes.Count && _activeShakes[index].RemainingTime >= duration)
+            {
+                return;
+            }
+
+            // In the same way, this one hides those that are no stronger and end no later.
+            while (index > 0 && _activeShakes[index - 1].RemainingTime <= duration)
+            {
+                index--;
+                _activeShakes.RemoveAt(index);
+            }
+
+            // With amplitude 2 and 0.3 s left, Shake(1, 1, 5) keeps amplitude 2 for 0.3 s and then
+            // runs at amplitude 1 for the other 0.7 s.
+            _activeShakes.Insert(index, new ActiveShake
+            {
+                RemainingTime = duration,
+                Amplitude = amplitude,
+                Frequency = frequency
+            });
         }
 
         /// <summary>
@@ -114,7 +162,7 @@
         public void StopShake()
         {
             // Update zeroes the gains on its next frame.
-            _currentShakeTime = 0;
+            _activeShakes.Clear();
         }
     }
 }
